Simplifying a sum whose first term is negative always starts it with a negation. Both -x + 3 and 2 + x - 5 come out leading with a minus even though they contain a positive term that could go first. When such a term exists, the simplified sum should start with it, giving 3 - x and x - 3. The result is shorter and reads the way people write sums.

Simplify first flattens every term into the parallel lists terms and negative. It folds the numbers into one literal at the index where the first number was met, then builds the result from kept[0] and the operators. The first term has no operator before it, so a true keptNegative[0] is expressed by wrapping kept[0] in UnaryOperatorExpression.Negate. That is correct, but in a sum like -x + 3 it gives a negation of x followed by + 3. The minus could simply sit between the terms as 3 - x. The same comes from the constant placement: for 2 + x - 5 the combined constant is -3 at index 0, so the sum leads with a negative 3, probably folded to the literal -3, and reads -3 + x.

I want the sum to lead with a positive term whenever it has one. The place to do this is right after the constant has been inserted and before first is taken from kept[0]. At that point kept and keptNegative are final. If keptNegative[0] is true, I look up the first false entry with IndexOf. If it lies past index 0, I remove that term from both lists and insert it at the front as positive. Only that one term moves. Everything else keeps its relative order, so -a - b + c + d becomes c - a - b + d rather than being sorted. I could instead choose where the constant goes, but that only covers the numeric case and leaves -x + y as it is. Moving the first positive term handles both.

Edge cases follow from IndexOf. If every term is negative it returns -1 and nothing moves, so the existing Negate path still runs. That is the only case it now covers, and I update its comment to say so. With a single term, kept.Count is 1, and IndexOf gives either -1 or 0, neither of which is past 0, so SetSingle is reached exactly as before. The 1 - 1 case inserts a positive zero literal, so keptNegative[0] is false and the new step is skipped. The operator rebuild below reads keptNegative from index 1 on, so the moved first term's sign never becomes an operator. The former first term now gets a minus before it.

Worked values: -x + 3 today yields Negate(x) + 3. After the change, kept is [x, 3] with signs [true, false] before the step and [3, x] with [false, true] after it, so the result is 3 - x. For 2 + x - 5, kept starts as [3, x] with [true, false] and ends as x - 3. The comment at the constant insertion says only that a negative 3 lands ahead of x, so I extend it to mention the reordering. The header comment describing simplification also gains a sentence about it.

The values of simplified sums do not change, only their shape. Callers that build differences through MakeDifference and then simplify will see forms such as 3 - x where they saw a leading negation before. Derivative is untouched. Tests should pin down -x + 3 giving 3 - x, 2 + x - 5 giving x - 3, and -x - y keeping its negated first term. A sum that already starts with a positive term should come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Sums and differences. Simplification takes in the terms of inner sums and negations, adds up
- * the numbers into one term in the place of the first and drops it when it is zero.
+ * the numbers into one term in the place of the first and drops it when it is zero. When the
+ * result would start with a negative term, the first positive term is brought to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,31 @@
             if (constant != 0 || kept.Count == 0)
             {
                 // The literal holds the magnitude and the sign goes into keptNegative. For 2 + x -
-                // 5, constant is -3 and at is 0, giving a negative 3 ahead of x.
+                // 5, constant is -3 and at is 0, giving a negative 3 ahead of x, which the step
+                // below turns into x - 3.
                 kept.Insert(Math.Max(at, 0), LiteralExpression.MakeLiteral(Math.Abs(constant)));
                 keptNegative.Insert(Math.Max(at, 0), constant < 0);
+            }
+
+            // A leading minus is avoided when some other term is positive: the first positive
+            // term is moved to the front and the rest keep their order, so -x + 3 becomes 3 - x.
+            if (keptNegative[0])
+            {
+                int positive = keptNegative.IndexOf(false);
+                if (positive > 0)
+                {
+                    BaseExpression lead = kept[positive];
+                    kept.RemoveAt(positive);
+                    keptNegative.RemoveAt(positive);
+                    kept.Insert(0, lead);
+                    keptNegative.Insert(0, false);
+                }
             }
 
             BaseExpression first = kept[0];
             // The first term has no operator before it, so its minus sign becomes a negation,
             // which simplification folds into a number or cancels against an inner negation.
+            // This only happens now when every term is negative.
             if (keptNegative[0])
             {
                 first = UnaryOperatorExpression.Negate(first);
